The levels transformation passes whatever the two configuration entries report straight into the effect. Nothing stops the minimum from being dragged above the maximum, so the preview and the applied effect can receive an inverted range. A value that is not a finite number, such as NaN or infinity, is also stored and used as a level. While the entries are first being added, a preview can also run with one value still at its default. The effect should always get a sensible, ordered range, and previews should only reflect values that were actually reported.

Today the presenter keeps two doubles, `Minimum` and `Maximum`. The update handler converts `e.NewValue` with `Convert.ToDouble` and stores it in the property picked by `e.Index`. It then calls `UpdatePreview`. `GetCydemexEffect` copies the two properties into a new `Levels` as they are. The handler never checks the value, and the effect is built without comparing the two. Each entry on the panel moves on its own, so the pair can cross freely.

There are three gaps, all rooted in the handler. First, the stored pair can be inverted. If the maximum sits at 100 and the user drags the minimum to 200, the next preview builds `Levels` with Minimum 200 and Maximum 100. A levels mapping with its lower bound above its upper bound is probably meaningless, or worse. Second, `Convert.ToDouble` accepts a NaN or an infinity, and the handler stores it without a check, so such a value reaches the effect. Third, the comment in `Initialize` points out that the handler is subscribed before the entries are added. If the panel raises an update as the minimum entry is added, the handler requests a preview while `Maximum` is still its default of zero. That preview shows a range nobody chose.

For the inversion I look at where the fix belongs. Clamping the incoming value in the handler is tempting, but it stores a value that differs from what the slider shows. Take the maximum at 100, drag the minimum to 200, and it would be stored as 100. Raise the maximum to 255 afterwards, and the effect keeps using 100 while the slider reads 200. That mismatch persists until the user touches the minimum again. I would rather store the raw values exactly as reported and resolve the conflict when the effect is built. `GetCydemexEffect` is the one place every preview and the final effect pass through, so ordering the pair there covers all paths.

When the pair is crossed, one value has to give way, and the natural choice is the entry the user moved last. The user is actively dragging that entry, so it stops at the other bound, the way a range slider behaves. To know which one moved last, the handler records `e.Index` after storing a value. When `Minimum` is greater than `Maximum`, the effect uses the maximum for both if the minimum moved last. If the maximum moved last, it uses the minimum for both. An equal pair is left alone, because the comparison is strict. The default of the recorded index is zero, which is `MinimumIndex`, so a crossing before any update resolves by holding the minimum down.

Here are two examples. With the maximum at 100, dragging the minimum to 200 builds `Levels(200, 100)` under the present lines. Under the new lines it builds `Levels(100, 100)`. If the user then moves the maximum to 150, the present code builds `Levels(200, 150)`, which is still inverted. The new code sees that the maximum moved last and holds it at the stored minimum, giving `Levels(200, 200)`. Moving the maximum on to 255 gives `Levels(200, 255)`, matching both sliders again. The raw minimum of 200 was never overwritten.

For non-finite input, the handler checks the converted value with `double.IsNaN` and `double.IsInfinity`. If either is true, it returns before storing anything. The previous value stays in place, and no preview is requested, which matches the existing rule that rejected updates do not preview. The index check must still come first. Today an unknown index throws `InvalidOperationException` before anything else happens, and converting first would let a conversion failure or a NaN mask that. So the index guard moves to the top and keeps its exception and its comment. Because the guard already rules out any other index, a simple two-way branch replaces the switch.

For the half-initialized state, I add two flags that record whether each entry has reported yet. Stored values are still kept while a flag is unset, but `UpdatePreview` runs only once both have reported. The flags and the last-moved index are cleared at the start of `Initialize`. That way a presenter that is released and initialized again starts clean instead of trusting values from an earlier panel. I also extend the comment about the early subscription, so it no longer implies that an update during setup triggers a preview. `Reset` only forwards to the panel. The reset values probably flow back through the handler, and both flags are already set by then, so those updates preview as before.

The change is invisible to callers. The factory constructs the presenter with a view exactly as today. No public member changes, and the index constants keep their values and their meaning. `Release` and `Reset` are untouched. The behaviour that does change is internal. An inverted pair now becomes a collapsed range, non-finite values are ignored, and there is no preview until both entries have reported.

Tests should pin down a few things. A NaN update leaves the previous value and requests no preview. An unknown index still throws `InvalidOperationException` even when its value is NaN. A single update before the other entry reports stores the value but does not preview. The crossing examples should produce the ordered pairs shown above, depending on which entry moved last. One more case: an initial crossing during setup, with the minimum reported above a default maximum, should not preview until the maximum reports, and then should not resolve against zero.

I leave the case of equal bounds as it is. The effect already receives whatever equal pair the sliders produce today, and whether `Levels` tolerates a zero-width range still has to be checked separately.

@@ -26,6 +26,18 @@
         private double Minimum { get; set; }
         private double Maximum { get; set; }
 
+        /// <summary>
+        /// Set once the panel has reported a value for the matching entry. No preview is requested
+        /// until both are set.
+        /// </summary>
+        private bool HasMinimum { get; set; }
+        private bool HasMaximum { get; set; }
+
+        /// <summary>
+        /// Index of the entry that reported last; it gives way when the stored pair crosses.
+        /// </summary>
+        private int LastUpdatedIndex { get; set; }
+
         private ConfigurationPanel ConfigurationPanel { get; set; }
 
         public LevelsTransformationPresenter(ITransformationView view)
@@ -38,12 +50,17 @@
         {
             base.Initialize();
 
+            this.HasMinimum = false;
+            this.HasMaximum = false;
+            this.LastUpdatedIndex = MinimumIndex;
+
             this.ConfigurationPanel = new ConfigurationPanel()
             {
                 Margin = new Thickness(20, 0, 20, 10)
             };
             // The handler is subscribed before any entry is added, so an update raised while
-            // entries are added already reaches it.
+            // entries are added already reaches it; it is stored, but no preview is requested
+            // until both entries have reported.
             this.ConfigurationPanel.ConfigurationUpdated += this.ConfigurationPanel_ConfigurationUpdated;
 
             this.ConfigurationPanel.AddConfiguration(Strings.LevelsMinimumParam, Levels.MinimumConfiguration, "LevelsMinimumConfigurationKey");
@@ -61,10 +78,27 @@
 
         protected override BaseEffect GetCydemexEffect()
         {
+            double minimum = this.Minimum;
+            double maximum = this.Maximum;
+
+            // The panel lets each entry move freely, so the stored pair can cross. The entry that
+            // moved last is held at the other one so the effect never gets an inverted range.
+            if (minimum > maximum)
+            {
+                if (this.LastUpdatedIndex == MaximumIndex)
+                {
+                    maximum = minimum;
+                }
+                else
+                {
+                    minimum = maximum;
+                }
+            }
+
             return new Levels()
             {
-                Minimum = this.Minimum,
-                Maximum = this.Maximum,
+                Minimum = minimum,
+                Maximum = maximum,
             };
         }
 
@@ -78,20 +112,40 @@
 
         private void ConfigurationPanel_ConfigurationUpdated(object sender, ConfigurationUpdatedEventArgs e)
         {
-            switch (e.Index)
+            if (e.Index != MinimumIndex && e.Index != MaximumIndex)
             {
-                case MinimumIndex:
-                    this.Minimum = Convert.ToDouble(e.NewValue);
-                    break;
+                // An index with no matching entry throws here, so no preview is requested for
+                // it.
+                throw new InvalidOperationException();
+            }
 
-                case MaximumIndex:
-                    this.Maximum = Convert.ToDouble(e.NewValue);
-                    break;
+            double value = Convert.ToDouble(e.NewValue);
 
-                default:
-                    // An index with no matching entry throws here, so no preview is requested for
-                    // it.
-                    throw new InvalidOperationException();
+            // A value that is not a finite number cannot describe a level; it is ignored, the
+            // previous value stays and no preview is requested for it.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return;
+            }
+
+            if (e.Index == MinimumIndex)
+            {
+                this.Minimum = value;
+                this.HasMinimum = true;
+            }
+            else
+            {
+                this.Maximum = value;
+                this.HasMaximum = true;
+            }
+
+            this.LastUpdatedIndex = e.Index;
+
+            // Until both entries have reported, one stored value is still its default and a
+            // preview would show a range nobody chose.
+            if (!this.HasMinimum || !this.HasMaximum)
+            {
+                return;
             }
 
             // Runs after every stored change, so the next GetCydemexEffect reads the newest
